The JPK request test compares the stated content digest only with a separate parse of the unsigned text, never with the document that signing returns. If the returned request carried a different value in its content, the test would still pass. It also never shows that an altered request is rejected.

The hand check should cover the signed document itself, without its signature. There should also be a case where a signed request is altered, showing which part of the check catches each alteration. Every existing assertion has to stay, because these tests stand in for what the gateway verifies.

The request test signs a small InitUpload document and then repeats by hand what the gateway is said to check. It takes the digest stated in the reference with the empty URI, compares it with a digest it computes, and then verifies the signature value over the canonical SignedInfo. The comment above those lines describes the first half as the digest of the document without the signature.

That is not quite what the lines do. The computed digest comes from plain, a second XmlDocument loaded from the same literal as the input. The document that GetSignedDocument returns is only queried for its DigestValue, its SignedInfo and its SignatureValue. Its own content is touched by one assertion, which looks at the local name of the root's first child.

A concrete case shows the gap. Suppose signing computes the digest for a request where A is 1 but hands back a document where A is 2. Under the present lines, Digest(plain) is taken over A equal to 1 and equals the stated value. SignedInfo is intact, so VerifyHash returns true, and the first child is still called A. All three assertions pass, although a receiver would refuse that document.

With the new check, the digest is taken over the returned document after its signature is removed. There A is 2, the computed value differs from the stated one, and ContentMatches returns false. For a correct result, where A is 1 in both, the digest without the signature equals the stated one and the test passes as before.

The second need is a negative case. The present request test only ever sees a good document, so nothing in it shows that the hand check can fail at all. A check that accepts everything would look the same from outside. I want an altered request to fail, and for the right reason.

An enveloped signature has two links: the content is tied to the digest in SignedInfo, and SignedInfo is tied to the signature value. Changing A from 1 to 2 breaks the first link only. SignedInfo has not moved, so the signature value still verifies. If I then write the digest of the changed text into DigestValue, the first link holds again and the second breaks, because SignedInfo now canonicalises to something else. Asserting both results at each step pins down that the two checks are independent and that neither covers for the other.

For that I need the two checks as separate functions returning a boolean, not as assertions inside one test body. ContentMatches answers for the content and SignatureValueMatches for SignedInfo. A single combined verify function would be shorter to call, but a false from it would not say which link had failed, and that distinction is the point of the new case.

I considered handing the altered request to a ready-made verifier such as SignedXml. The value of this test is that it does not lean on the machinery that probably sits behind the signing class, and a hand computation keeps that independence. It also avoids the question of how such a verifier resolves the Id of the signed properties. So I stay with Digest and VerifyHash, which the test already uses in exactly this way.

ContentMatches must not damage the document it is given, because the same document goes on to the signature value check and to further assertions. It therefore clones the document, removes the ds:Signature element from the clone and digests what is left. Exclusive canonicalisation writes only namespaces that are visibly used, so an unused declaration left on the root would not disturb the comparison.

I keep the comparison with the plain document as well. It answers a different question: the stated digest belongs to the text that was submitted, not merely to whatever came back. If signing altered the content and consistently digested the altered version, ContentMatches alone would be satisfied, while the plain comparison would fail. Together they tie input, output and stated digest to each other.

Both request tests need a signed document, so the signing steps move into SignRequest, with the same order as today: the certificate is set before ComputeSignature, then the result is fetched. The request text becomes RequestXml, so the input and the plain copy cannot drift apart, and the altered copy is derived from it by replacing >1< with >2<, which occurs once in that text. The path to the stated digest is needed for reading and for rewriting, so it gets one constant too. The namespace manager is built in SelectDs from the queried document's own name table, which also suits the clone.

The node selection for SignedInfo moves unchanged into SignatureValueMatches, with the namespace axis included. That part is easy to lose: without it the inherited ds declaration would drop out of the canonical form and a good signature would seem to fail. The summary on Digest points to the SignedInfo selection below it, so it should now name the method that holds the selection. The description at the top of the file should also mention the check on the signed document and the altered request.

In the altered case I compute the replacement digest from a fresh parse of the changed text instead of taking it from the signed document. ContentMatches then has to agree with a value obtained by another route, which makes the expected true in the second step a real statement. After that step the signature value check must be false, since the SHA-256 digest of the canonical SignedInfo no longer matches what the certificate's key signed.

One thing I leave alone is the reference to the XAdES properties. Its transforms and digest method probably follow their own settings, and I would have to check those in the signing class before fixing them in a test. Outside this class, the gateway tests take their certificate from SignTests.Cert(), and that method keeps its signature and behaviour. Every new helper and constant is private to the class, so no caller notices a difference.

@@ -5,7 +5,9 @@
  * inside that content makes verification fail. The second signs a request with an enveloped
  * XAdES-BES signature and repeats the check by hand. The reference digest must equal an
  * exclusive-C14N SHA-256 digest of the unsigned document, and the signature value must verify
- * under the certificate's public key. Digest computes both canonical digests.
+ * under the certificate's public key. Digest computes both canonical digests. The content digest
+ * is also checked on the signed document itself with its signature taken out. The third test
+ * alters a signed request and shows which of the two checks catches each alteration.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         // Self-signed RSA test certificate (CN=Test), password "test".
         const string Pfx = "MIIJYQIBAzCCCScGCSqGSIb3DQEHAaCCCRgEggkUMIIJEDCCA8cGCSqGSIb3DQEHBqCCA7gwggO0AgEAMIIDrQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQI5opc7jlrIeYCAggAgIIDgBfpjcdFHQX0tcIanOgY/o68nYy4nmLILGvwyYohQ6r3prPlpu8E7LAjlMJu+QrIKHrXxLfRFZKnrWU8B7pTs8GbX57/mqpTh4tat+dMgkKzXrZG+BwTb3qyg6J3VGNq1sZ4EcWwt0zQX5GYMZaO2iHQ2+HLficzKoL33XnUPYxDEtyjg4x7c0imaNNjtFdvGi4DwbgZ1f0ZCqwU60gW8UdVpeQS1+aSzYw6eHvGudFRl71ZZ1Edvur00NQRRMVyX13aORDzRqyDcWTops6WrqQjCFcPAdJGPDMByZZiWvwqnptsqXyBNTl1pzO7ZNl50FaLliIOIlN6KF+wJ05X3gW1qs4ArY5aO5REoX17I38GLe2GVW7WO+5sJgZcHnILdwwt88tGmIb0fSUUjfPvi/4pRqsOOj6sB45+oGqOensNzSWkqoa0NOFAmiF18TUrzoqpObLXL0dHiS+7Xbnv+25tIlMlvbwVxpoP90ZLJt/aQwOFkbaSiEukWB4BXCcid8DHaoY0ODlsAzYktT+Kf/J8YOEpcefHjV62ddSfRqF2wUNVLUs9NVAvaHUfesuYDOgzOBmQyXgHIIHCgCn9SaNPddHM3RsyZYEg4Cl8wHBWfVAXge89lMdglm7C+XkNqhmkMOpOfwtBPZYGKJUkrB7tspkuHHlW87dxDY5B638vAxeTcZ/0sR9Xoso6eh781cezXa32g/DHEWXEzFJI6kpYgJDBu8l+ZCzcDCn73VrRqyeFD/EOiEnK7lvlA5ii9Kb3dC+95NtAsxYgsUWxt1kz12FmSGQ/6po7Oeg8dMcn9cPk+0gtaW3IuTfNHRtpM4VzjbFT5n/99VXbhaT/z/r304wX0RMP1DoKt4WlDi5KVUr5fwFl3BNwUsdUoOfRHAxlfdKfkDEddVko23NxbWnclrLJppmRzOpS/VI9Dlnn+XhXvvMyHIbOVaLFaYa9uplKfN3ngzCc9lynz8jf6Vb/1rggHOk3mr7+uHY6je7bHBR+6eAa0HP2T+Ob+Zcncy550AsnF/DLL8OnzMJZei/w95NMzWJCX5VB9K8R8l5nf0xy3ht8e2RlmpUPU+DKuP0ONsGbcuLXzUQsYAr8o9OXMuhPlSyGlQKW74qjyEB6CKQipI9bprYlTGF1TIQqO9iSbLYwJera6OypvmzYBpsBaqGVlFBgj9Qi5GsN/ULvMIIFQQYJKoZIhvcNAQcBoIIFMgSCBS4wggUqMIIFJgYLKoZIhvcNAQwKAQKgggTuMIIE6jAcBgoqhkiG9w0BDAEDMA4ECEHLFUjYIW2DAgIIAASCBMgFogdJmpHuvyb/toayIITiE6knISYcpNYxJ7qSOmJpzMTgsXtC6TZQCgnnMO4vsAyGAW0rw1mCDWvRGgJHQIyORuOJEzPSecbR7CvVe2GJcmev/UXDaZqG2z4/MkpPoSry7B4bG4ga8hKdVv+8xXV2Z6sOBCA0T7kqmghwSpDlC4a5PzrKjN9WYAnuujDdJncy+Z7ofCUoUA62hIW2rtO4rIx9CENKW4D/ja2IZEecnuWp05CEoqnEuFQO6hRYd3INvmORqIkHXfTkZ0ZvnCiQWmFy4Jx6+7ddfIBgRdeCdt5BWWpkh4OGJN+bqwxMCTfyvM8KES7W8Z3nNqI863lboVmp2Au0WEfPfqFzj+vucbfzuvYGyIQSaMOUqfLBF1sbZqA2PN189XPUp0jmCb2HAmLqPfVY0mXRHBKu0Ee0Ey+ckz9mA0oG4e0lAmYwAqmBu49i2yvGa2orKqn5hfi+XeD5AWPENiKZwdMnFRRtcqGEM6S4DiEpoygaqWZ02Ib7Q4Y0KLT8tmpinrx6ycihxfEQLxeQOi8XUQ8/KZakab+8YnU9diRIpSISVclOwdKjMV+O88Y/lPOBCa+mQ92qzR1/4Bhe8juZk17+9kIMr0O6yxN8hB4M39F8DmQXcCRKFby3RZr+VGMpN3H+Qxee+U8L3ueEEcczGIgOE3ZEDyi0m3X3Jor2KYeETunbbQjG5FmPW3GPD5OYTyl0zGzk0H0yC7SchAPfVD87y8eX5aK6zM8WJRdI70M7JWuYtsz0rJ450DaEDddrlNGDM9pHTSca89AlQcCuPiEoXGfIfQVnVlZns94FowraoVhK7EAghAIPng+5JJBVtzCMFkNl8Lv1sksq5u0Wm+yGsGCbSSHzkIG9DANFqZHtGEvY8NvkM6WF6CeONgkBDrYYP2Jq5vQqtb2km4X57hNXzHGNJLjcOu9D9jgnUdTdKSV+xKhVdQNmr0sbX7sOt4PMaqcEmnlqvgAP2uCacrFo+9cBVajgfEs8c/1YSCWImUAOO0JaiRo/V8YFAuLd1FB1irdQnoQQ4sFd/N9stbDtFLDbeo8peuZorKs15NZDdlGCMGAX2paW44/2O6L8zU/VMZtv2y+ceb+qRBWpI9u1U6vv0b0hYTHP3gSHvxR9ev8ekAADFa5gKhhvaLd579ryirGHTTTNJZeb6+fsWi5t6Kp3ZbfRiXBdrX843j7cX4V470Tr/qv5JtVkfKnWAwnC6YIHTLlPPbXELWsq4jol89+awdcEsjXFbT9bimX+mIfCUcl1HBIfuGnKYoTkZ8qvk+3VSpB0uyBwrpm2++PZa1nAJRdl6Akeuy83qhV09nu3tcZwfpSQblzGLA7XYvaOZse9QhpfZgRO5sBrFiuWVejeuC0xNBPm1LatRQ8hezr0wx6uHjuk9/6jrj2QqCPprjPKTeg741FiKjgMdUy2bb4CbjrEi/MTLL3ToKTaGmKG3lJC3bJ92r1i36LGuWuf62s9JO+AVLu6JMFukf9Ck3ROif+H2gnQmdjuzIJBZYK9SpCjdMpc+MqRiUj6So+k15KPHeJ6NFxMWSKthV77iUrXYeVhjB/NQ4S5Stb+KuS6TqBC+A+VetubnQKrFiKg89seWA6Elf/mwUQxJTAjBgkqhkiG9w0BCRUxFgQU8rEhAvJQTY7YHFaSsN6mPykDJocwMTAhMAkGBSsOAwIaBQAEFAA4p39vmXN5LRyR/fLb92qzIOObBAgKCE4XNaFvMwICCAA=";
 
+        // The unsigned request, and the path to the digest its signature states for the content.
+        const string RequestXml = "<InitUpload xmlns=\"urn:t\"><A>1</A></InitUpload>";
+        const string StatedDigest = "//ds:Reference[@URI='']/ds:DigestValue";
+
         /// <summary>
         /// Builds a new certificate object from the base64 PFX on every call. It is internal
         /// static, so other classes of the test assembly can reach it.
@@ -36,7 +42,7 @@
         /// <summary>
         /// Applies exclusive C14N without comments and hashes with SHA-256. The input is either a
         /// whole XmlDocument or an XmlNodeList. For a node list, only the nodes in the list are
-        /// written out, which is why the SignedInfo selection below includes attribute and
+        /// written out, which is why the selection in SignatureValueMatches includes attribute and
         /// namespace nodes.
         /// </summary>
         static byte[] Digest(object input)
@@ -44,6 +50,53 @@
             var t = new XmlDsigExcC14NTransform();
             t.LoadInput(input);
             return t.GetDigestedOutput(SHA256.Create());
+        }
+
+        /// <summary>
+        /// Signs RequestXml. The certificate is set on XadesBES before ComputeSignature, and
+        /// GetSignedDocument returns the document with the signature added.
+        /// </summary>
+        static XmlDocument SignRequest(X509Certificate2 cert)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(RequestXml);
+            var x = new XadesBES(doc) { SigningCertificate = cert };
+            x.ComputeSignature();
+            return x.GetSignedDocument();
+        }
+
+        // Selects one node, with the ds prefix mapped to the XML-DSig namespace.
+        static XmlNode SelectDs(XmlDocument signed, string xpath)
+        {
+            var ns = new XmlNamespaceManager(signed.NameTable);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            return signed.SelectSingleNode(xpath, ns);
+        }
+
+        /// <summary>
+        /// Compares the stated content digest with the digest of the signed document itself,
+        /// taken without its signature. Works on a copy, so the document stays as it was.
+        /// </summary>
+        static bool ContentMatches(XmlDocument signed)
+        {
+            var content = (XmlDocument)signed.CloneNode(true);
+            XmlNode signature = SelectDs(content, "//ds:Signature");
+            signature.ParentNode.RemoveChild(signature);
+            return SelectDs(signed, StatedDigest).InnerText == Convert.ToBase64String(Digest(content));
+        }
+
+        /// <summary>
+        /// Checks the signature value as an RSA PKCS#1 v1.5 signature over the SHA-256 digest of
+        /// the canonical SignedInfo.
+        /// </summary>
+        static bool SignatureValueMatches(XmlDocument signed, X509Certificate2 cert)
+        {
+            // Takes every node, attribute and namespace node of the SignedInfo subtree. Without
+            // namespace::*, the inherited ds declaration would be missing from the output.
+            var info = SelectDs(signed, "//ds:SignedInfo").SelectNodes("descendant-or-self::node()|descendant-or-self::node()/@*|descendant-or-self::node()/namespace::*");
+            byte[] value = Convert.FromBase64String(SelectDs(signed, "//ds:SignatureValue").InnerText);
+            var rsa = (RSA)cert.PublicKey.Key;
+            return rsa.VerifyHash(Digest(info), value, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         /// <summary>
@@ -93,38 +146,42 @@
         public void JpkRequest_XadesBesEnveloped_Verifies()
         {
             var cert = Cert();
-            var doc = new XmlDocument();
-            doc.LoadXml("<InitUpload xmlns=\"urn:t\"><A>1</A></InitUpload>");
-            // The certificate is set on XadesBES before ComputeSignature, and GetSignedDocument
-            // returns the document with the signature added.
-            var x = new XadesBES(doc);
-            x.SigningCertificate = cert;
-            x.ComputeSignature();
-            XmlDocument signed = x.GetSignedDocument();
+            XmlDocument signed = SignRequest(cert);
 
             // What the gateway checks: the digest of the document without the signature, and the
             // signature value over the canonical SignedInfo.
-            var ns = new XmlNamespaceManager(signed.NameTable);
-            // Maps the ds prefix to the XML-DSig namespace for the XPath queries below.
-            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            Assert.True(ContentMatches(signed));
+            Assert.True(SignatureValueMatches(signed, cert));
             // A fresh parse of the same unsigned text. The enveloped reference excludes the
             // signature, so its digest must equal the digest of this plain document.
             var plain = new XmlDocument();
-            plain.LoadXml("<InitUpload xmlns=\"urn:t\"><A>1</A></InitUpload>");
+            plain.LoadXml(RequestXml);
             // The reference with an empty URI is the one covering the whole document.
-            Assert.Equal(Convert.ToBase64String(Digest(plain)), signed.SelectSingleNode("//ds:Reference[@URI='']/ds:DigestValue", ns).InnerText);
-            // Takes every node, attribute and namespace node of the SignedInfo subtree as the
-            // node-set to canonicalise. Without namespace::*, the inherited ds declaration would
-            // be missing from the output and the digest would differ.
-            var info = signed.SelectSingleNode("//ds:SignedInfo", ns).SelectNodes("descendant-or-self::node()|descendant-or-self::node()/@*|descendant-or-self::node()/namespace::*");
-            byte[] value = Convert.FromBase64String(signed.SelectSingleNode("//ds:SignatureValue", ns).InnerText);
-            // Checks the value as an RSA PKCS#1 v1.5 signature over the SHA-256 digest of the
-            // canonical SignedInfo.
-            var rsa = (RSA)cert.PublicKey.Key;
-            Assert.True(rsa.VerifyHash(Digest(info), value, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.Equal(Convert.ToBase64String(Digest(plain)), SelectDs(signed, StatedDigest).InnerText);
             // The signature was added without displacing the content: A is still the root's first
             // child.
             Assert.Equal("A", signed.DocumentElement.FirstChild.LocalName);
         }
+
+        [Fact]
+        public void JpkRequest_ChangedAfterSigning_BreaksTheMatchingCheck()
+        {
+            var cert = Cert();
+            XmlDocument signed = SignRequest(cert);
+
+            // Only the value of A changes from 1 to 2. SignedInfo is untouched, so the signature
+            // value still verifies and the content digest alone catches the change.
+            signed.DocumentElement.FirstChild.InnerText = "2";
+            Assert.False(ContentMatches(signed));
+            Assert.True(SignatureValueMatches(signed, cert));
+
+            // Stating the digest of the changed text makes the content match again, but it alters
+            // SignedInfo, so now the signature value must fail.
+            var changed = new XmlDocument();
+            changed.LoadXml(RequestXml.Replace(">1<", ">2<"));
+            SelectDs(signed, StatedDigest).InnerText = Convert.ToBase64String(Digest(changed));
+            Assert.True(ContentMatches(signed));
+            Assert.False(SignatureValueMatches(signed, cert));
+        }
     }
 }
